The Bluetooth-off popup does not manage its own showing and closing. Attaching another show or hide handler while it is up stacks a second background and popup and announces the show again. The fade-in has no visible effect, the background never fades, and the OK or cancel action and the hide event run while the popup is still fading out. Repeated taps, or erasure after closing, report hiding again.

One showing should give one popup that fades in and out with its background, then runs the chosen action, then raises the hide event exactly once. Handlers attached mid-showing should only be added. Showing again after closing must still work, and back must still return false.

The popup has no notion of whether it is up. Both setters end with the same test: if the show and hide events each have a handler, `Update` runs. That is right for the second of the two first assignments, but it also holds for every later non-null assignment, and the comment on `ShowEvent` says so openly: another background and another popup get added.

Take a caller that sets `ShowEvent`, then `HideEvent`, then attaches one more `HideEvent` handler. Today the second assignment builds one background and one popup and raises the show event; the third builds another pair on top and raises the show event again. `mPopupLayout` then points at the newer popup only, so closing fades that one and leaves the older one at full opacity beneath it. What I want from the third assignment is simply one more handler.

The fade-in is a second problem. `mPopupLayout` is created as a plain `RelativeLayout`, whose opacity is 1 by default, and `ShowLayoutAnimation` then fades it to 1 over 100 ms. That animation goes from 1 to 1, so the popup just appears. The background is a local variable in `Update`, so nothing after the build can reach it, and it takes no part in either fade.

Closing has the opposite defect. `DoCancel`, `DoOK` and `SendBackButtonPressed` start a 100 ms fade to 0 and go straight on to `ExecCancel` or `ExecOk` and the hide event. If a hide handler takes the popup off the page, which is probably what it is for, the fade is cut off almost before it begins. Nothing stops a second tap either: two quick taps on the close button give two `ExecCancel` calls and two hide events. Erasure raises the hide event unconditionally as well, so a popup that is closed and then erased reports hiding twice.

All of these come from the same gap, so I prefer one small state to several separate flags. Four values are enough: `Idle`, `Shown`, `Closing` and `Closed`. The setters call `ShowIfReady`, which decides whether a new showing starts, and the three ways of closing go through `BeginClose`. A boolean saying that views exist would stop the stacking, but it could not tell a running fade from a finished one, and that difference is what the double tap and the erasure need.

For a second showing I considered keeping the built views and fading them in again. I decide against it because `Update` reads the theme when it builds, so reused views would keep the colours of the first showing if the theme changes in between. Building afresh keeps today's behaviour there; what has to change is that the previous background and popup come out of `Children` first. `ClearViews` removes only those two and leaves alone anything else the base class may hold.

The background needs some care over opacity. I do not want to assume it is created at 1, since a dimming view may well be translucent. I therefore record the opacity it arrives with in `mBlockOpacity`, set it to 0 and fade it back to the recorded value. If it arrives at 0.5, say, it ends at 0.5 and not at solid. The popup itself starts at 0 and goes to 1, so the existing 100 ms linear animation finally has something to animate.

On closing I wait for both fades and only then run the chosen action, followed by the hide event. The order of those two stays as it is today, action first. Keeping the action immediate and delaying only the hide event would be a smaller step, but `ExecOk` probably leads the user away to the system settings, and that would then happen over a half-faded popup. The cost is that callers get the action about 100 ms later than now.

That delay opens a window in which the popup can be erased while an action is still waiting. Dropping the action would lose a tap that counts today. So the action is kept in `mPendingExec`, and `FinishClose` runs it before raising the hide event, whether it is reached from the end of the fade or from `ExecErased`. When the fade's continuation wakes up afterwards it finds the state is no longer `Closing` and does nothing. With two quick taps, the first moves the state to `Closing` and the second returns at once, leaving one `ExecCancel` and one hide event.

Taking handlers away needs its own rule. The app page assigns null to both events when it is finished with the popup, and it might do so without the popup having been closed. If the state stayed at `Shown`, a fresh pair of handlers on the same object would then never get a show event, which they do get today. So when either event becomes empty during a showing, the state goes back to `Idle`, and the next complete pair starts a new showing with the old views cleared away. A fade-out already in progress is left to finish.

`Idle` also has to keep the behaviour of a popup that was never built. Pressing back on one today calls `ExecCancel` and raises the hide event if it has a handler, because the fade helper skips a null layout. `BeginClose` therefore refuses only `Closing` and `Closed`, and `HideLayoutAnimation` hands back a completed task when there is no layout, so in that case everything still happens before the call returns. Erasing an unbuilt popup likewise still raises the hide event.

The back button is the place where timing matters most to a caller. `SendBackButtonPressed` still returns false, but for a popup that is up it now returns before `ExecCancel` has run. Whoever calls it should be checked for relying on the cancel having happened by then. I keep it on the same path as the close button regardless, since the two are meant to do the same steps and a separate immediate route would bring the cut-off fade back.

`BeginClose` is an `async void` method, which suits it because it is started from click handlers and from a method that has to return a bool at once. The actions are passed as lambdas around `ExecOk` and `ExecCancel`. `ExecShowOverlay` and `ExecHideOverlay` are public, so I leave them as plain raisers without any state check; the once-only rule sits in `FinishClose`, and a direct call from elsewhere behaves as before.

Tests should pin down the counts and the order. Three handler assignments should leave one background and one popup in `Children` and one show event. Two taps on close should give one cancel followed by one hide, neither of them before the fade ends. Erasing during the fade should give the action and then a single hide, and erasing after closing should add nothing. Closing and then attaching a new pair should raise the show event again with still only one background and one popup present, and detaching both during a showing and attaching again should do the same.

@@ -4,11 +4,13 @@
  * and HideEvent so that both events have handlers runs Update, which creates the views, lays them
  * out, fades the popup in and raises the show event. On Android the lower part holds a button that
  * leads to ExecOk, while on iOS it shows text and a Settings → Bluetooth path. The close button,
- * the back button and erasure all fade the popup out and raise the hide event; close and back also
- * call ExecCancel.
+ * the back button and the settings button fade the popup and its background out, then call
+ * ExecCancel or ExecOk and raise the hide event. Erasure raises the hide event without a fade.
+ * Each showing raises the hide event only once.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -25,14 +27,14 @@
 	/// <summary>
 	/// Assigning null removes every show handler, and any other value is added to the existing
 	/// ones. Update runs only once both events have handlers, so whichever of ShowEvent or
-	/// HideEvent is set second triggers the build. Each later setter call made while both are
-	/// non-null runs Update again and adds another background and popup.
+	/// HideEvent is set second triggers the build. While the popup is up, a later setter call only
+	/// adds its handler; after it has closed, the next one shows it again.
 	/// </summary>
 	public EventHandler ShowEvent
 	{
 		set { if (value == null) OnShowOverlay = null;
 		      else OnShowOverlay += value;
-		      if (OnShowOverlay != null && OnHideOverlay != null) Update(); }
+		      ShowIfReady(); }
 	}
 
 	public event EventHandler OnHideOverlay;
@@ -40,7 +42,7 @@
 	{
 		set { if (value == null) OnHideOverlay = null;
 		      else OnHideOverlay += value;
-		      if (OnShowOverlay != null && OnHideOverlay != null) Update(); }
+		      ShowIfReady(); }
 	}
 
 	// =======================================================
@@ -51,6 +53,24 @@
 	/// events have handlers.
 	/// </summary>
 	RelativeLayout mPopupLayout;
+
+	/// <summary>
+	/// The background behind the popup, and the opacity it was created with and fades in to.
+	/// </summary>
+	View mBlockView;
+	double mBlockOpacity;
+
+	/// <summary>
+	/// Idle: not shown yet, or a handler was taken away during a showing. Closing: the fade-out is
+	/// running. Closed: the hide event of the last showing has been raised.
+	/// </summary>
+	enum ShowState { Idle, Shown, Closing, Closed }
+	ShowState mShowState = ShowState.Idle;
+
+	/// <summary>
+	/// The OK or cancel step that waits for the fade-out to end.
+	/// </summary>
+	Action mPendingExec;
 
 	/// <summary>
 	/// Only created on Android; mLblMessage and mBottomLayout below are only created on iOS, so on
@@ -72,12 +92,15 @@
 		var theme = App.Model.AppTheme();
 
 		// バッググラウンド
-		View blockView = AppModel.CreateBackgroundView();
+		ClearViews();
+		mBlockView = AppModel.CreateBackgroundView();
+		mBlockOpacity = mBlockView.Opacity;
+		mBlockView.Opacity = 0;
 		// Added before the popup so it is drawn beneath it; with All flags the bounds (0, 0, 1, 1)
 		// are proportions and cover the whole parent.
-		Children.Add(blockView);
-		AbsoluteLayout.SetLayoutFlags(blockView, AbsoluteLayoutFlags.All);
-		AbsoluteLayout.SetLayoutBounds(blockView, new Rectangle(0, 0, 1, 1));
+		Children.Add(mBlockView);
+		AbsoluteLayout.SetLayoutFlags(mBlockView, AbsoluteLayoutFlags.All);
+		AbsoluteLayout.SetLayoutBounds(mBlockView, new Rectangle(0, 0, 1, 1));
 
 
 		// 上部サーフェイス
@@ -217,7 +240,7 @@
         // ---------------------------------------------------
         // 配置
         // ---------------------------------------------------
-        mPopupLayout = new RelativeLayout();
+        mPopupLayout = new RelativeLayout() { Opacity = 0 };
         IDependencyUtils dependency = DependencyService.Get<IDependencyUtils>();
         // The top frame is 250 wide and centered by taking half its width off the parent's
         // midpoint, e.g. parent width 400 gives x = 200 − 125 = 75. Device.OnPlatform takes iOS,
@@ -326,51 +349,94 @@
 		}
 
 
-		// Added after the background so it is drawn on top of it, then faded to full opacity over
-		// 100 ms.
+		// Added after the background so it is drawn on top of it. Both start transparent and fade
+		// in together over 100 ms.
 		Children.Add(mPopupLayout);
-		ShowLayoutAnimation(mPopupLayout);
+		mShowState = ShowState.Shown;
+		ShowLayoutAnimation();
 
 		ExecShowOverlay();
 	}
 
 	/// <summary>
-	/// The fade is not awaited, so ExecCancel and the hide event run while the fade-out is still in
-	/// progress.
-	/// </summary>
+	/// Called after every handler change. Starts a showing when both events have handlers and none
+	/// is in progress.
+	/// </summary>
+	void ShowIfReady()
+	{
+		if (OnShowOverlay == null || OnHideOverlay == null)
+		{
+			// Taking a handler away ends the showing for the caller, so the next complete pair
+			// starts a new one.
+			if (mShowState == ShowState.Shown) mShowState = ShowState.Idle;
+			return;
+		}
+		if (mShowState == ShowState.Shown || mShowState == ShowState.Closing) return;
+		Update();
+	}
+
+	/// <summary>
+	/// Removes the views of an earlier showing, so that they never pile up.
+	/// </summary>
+	void ClearViews()
+	{
+		if (mBlockView != null) Children.Remove(mBlockView);
+		if (mPopupLayout != null) Children.Remove(mPopupLayout);
+	}
+
 	void DoCancel(object sender, EventArgs e)
 	{
-		HideLayoutAnimation(mPopupLayout);
-		ExecCancel();
+		BeginClose(() => ExecCancel());
+	}
+
+	void DoOK(object sender, EventArgs e)
+	{
+		BeginClose(() => ExecOk());
+	}
+
+	/// <summary>
+	/// Fades out and then finishes the close. Further requests are ignored until the next showing.
+	/// </summary>
+	async void BeginClose(Action aExec)
+	{
+		if (mShowState == ShowState.Closing || mShowState == ShowState.Closed) return;
+		mShowState = ShowState.Closing;
+		mPendingExec = aExec;
+		await HideLayoutAnimation();
+		// An erase during the fade has already finished the close.
+		if (mShowState == ShowState.Closing) FinishClose();
+	}
+
+	/// <summary>
+	/// Runs the waiting OK or cancel step, then raises the hide event unless this showing has
+	/// already raised it.
+	/// </summary>
+	void FinishClose()
+	{
+		var exec = mPendingExec;
+		mPendingExec = null;
+		exec?.Invoke();
+
+		if (mShowState == ShowState.Closed) return;
+		mShowState = ShowState.Closed;
 		ExecHideOverlay();
 	}
 
-	void DoOK(object sender, EventArgs e)
-	{
-		HideLayoutAnimation(mPopupLayout);
-		ExecOk();
-		ExecHideOverlay();
-	}
-
-	/// <summary>
-	/// The null check is on the argument but the fade is applied to mPopupLayout; every caller
-	/// passes that same field.
-	/// </summary>
-	void ShowLayoutAnimation(View aLayout)
-	{
-		if (aLayout != null)
-		{
-			// ダイアログ全体をアニメーション
-			mPopupLayout.FadeTo(1, 100, Easing.Linear);
-		}
-	}
-	void HideLayoutAnimation(View aLayout)
-	{
-		if (aLayout != null)
-		{
-			// ダイアログ全体をアニメーション
-			mPopupLayout.FadeTo(0, 100, Easing.Linear);
-		}
+	void ShowLayoutAnimation()
+	{
+		// ダイアログ全体をアニメーション
+		mBlockView.FadeTo(mBlockOpacity, 100, Easing.Linear);
+		mPopupLayout.FadeTo(1, 100, Easing.Linear);
+	}
+	Task HideLayoutAnimation()
+	{
+		// Nothing has been built yet, so there is nothing to wait for.
+		if (mPopupLayout == null) return Task.FromResult(true);
+
+		// ダイアログ全体をアニメーション
+		return Task.WhenAll(
+			mBlockView.FadeTo(0, 100, Easing.Linear),
+			mPopupLayout.FadeTo(0, 100, Easing.Linear));
 	}
 
 	/// <summary>
@@ -378,10 +444,9 @@
 	/// </summary>
 	public override bool SendBackButtonPressed()
 	{
-		// Does the same steps as the close button and returns false to the caller.
-		HideLayoutAnimation(mPopupLayout);
-		ExecCancel();
-		ExecHideOverlay();
+		// Does the same steps as the close button and returns false to the caller without waiting
+		// for the fade-out.
+		BeginClose(() => ExecCancel());
 		return false;
 	}
 
@@ -401,10 +466,10 @@
 	/// </summary>
 	protected override void ExecErased()
 	{
-		// The base erase runs first, and the hide event then fires whenever the popup is erased,
-		// not only on close or back.
+		// The base erase runs first. The hide event then fires unless closing has already raised
+		// it, and an OK or cancel still waiting for the fade-out runs before it.
 		base.ExecErased();
-		ExecHideOverlay();
+		FinishClose();
 	}
 }
 }
